When reading or writing the two encrypted connection strings fails, the caller learns only that it failed, plus a CryptoAPI code that says nothing about a schema mismatch or missing connection attributes and does not say which of the two strings was at fault. A failed load can also leave the normal-user string taken from the new document beside a consultation string that was not. We want callers to be able to ask which step of the last load or save failed, and a failed load to leave both connection strings exactly as they were.

The load decrypts the two attributes in a single expression, and each GoDecrypt call receives a member field by reference: first m_strConnectionStringRW, then m_strConnectionStringRO. The two calls are joined by &&, so the second runs only when the first succeeds. By the time the second call can fail, the first field has already been overwritten, and nothing puts it back. The method returns false, yet the object has changed.

Take an object holding "A1" for the normal user and "A2" for consultation, and a document whose CONNECTION_1 decrypts to "B1" while CONNECTION_2 cannot be decrypted. Today the load returns false and leaves "B1" in the first field. The second field holds whatever GoDecrypt leaves in its argument on failure, probably still "A2". That pair comes from two different documents and was never saved together. A caller that reports the error and carries on with the old settings would be using a mixture without knowing it.

The other half of the problem is diagnosis. A load can be refused because the document does not match the schema, because the parameters node or one of its two attributes is absent, or because one of the two values does not decrypt. All of these come out as false. The error code is handed only to GoDecrypt, so for the first two causes it keeps whatever value the caller passed in. For the last cause it may be filled, but it still does not say whether CONNECTION_1 or CONNECTION_2 was being processed. SaveToXml has the same blind spot, since two encryptions and a schema validation all end in the same answer.

For the partial update, I decrypt into two local strings that start out empty and copy them into the fields only once both calls have succeeded. The save side already uses empty locals as targets for GoEncrypt, so this follows a pattern the class has. The alternative is to remember the old field values and restore them on failure, but that needs a restore on every way out, including an exception thrown from the second call. With locals there is nothing to undo.

For the diagnosis, I add a nested enumeration, TCDBStep, and a read-only property, FailedStep. The steps are schema validation, the parameters, the normal-user string and the consultation string, with None meaning that nothing failed. I considered putting invented numbers into A_nWinCryptErrorCode for the failures that have nothing to do with cryptography. That would avoid a new member, but the parameter is documented as the CryptoAPI error code, and a caller that looks it up as such would then show a misleading message. Changing the signatures is no better, because both methods override members of TCDBbase.

Each step is recorded before it is attempted, and None is written only at the very end of a success. That way no failing branch needs its own assignment, and no new else blocks are required on the load side. It also behaves sensibly if validation or decryption throws instead of returning false: the property then names the step that was under way. Resetting to None at the start and filling in the cause on each failure would leave None behind after an exception, which would read as success.

With the same example document, the new load returns false, both properties still give "A1" and "A2", and FailedStep is ConnectionConsultation. If instead the document passes the schema but has no CONNECTION_2 attribute, the load returns false as it does today, the error code is left alone, and FailedStep is Parameters. Whether that second case can really occur depends on how strict the schema is. The present code tests for it anyway, so it deserves its own answer.

A successful load gives the same result as before: both fields receive the decrypted values, in the same order of calls and with the same keys and error-code argument. The one assumption is that GoDecrypt treats its reference argument purely as an output and does not use what was in it beforehand. That is probably so, since a fresh object already passes empty strings there, but it is worth a quick check.

On the save side the combined condition becomes two separate tests, so that the step can move on between them. If the first encryption fails, the method returns false at once. A_document has already been set to null at the top, so the out parameter is in the same state as today, and the second encryption is still not attempted, just as && skips it now. The validation step is recorded immediately before the finished document is checked, and None is set when that document is handed over. The element and attribute names and the version written are untouched, so stored files stay readable.

There is one limit I want to state in the comment on the property. It describes the last call that actually reached LoadFromXml or SaveToXml. If the surrounding code in TCDBbase gives up earlier, for instance because a file cannot be opened, FailedStep probably still shows the outcome of the previous call. A caller should therefore read it only after an operation it knows got as far as the XML. Resetting it from the base class would be a wider change, and it would bring a notion of two connection strings into a type that probably serves other formats too.

The only difference an existing caller can notice is the content of the connection strings after a failed load. Code that relied on the normal-user string being refreshed although the load returned false would no longer see that. I cannot think of a good reason to depend on it, and it is the behaviour being corrected. The comments above both methods state the new guarantees, in French like their neighbours.

Tests should pin the mixed case first: set both strings, load a document whose second value is damaged, then check that false comes back, both strings are unchanged and the step is ConnectionConsultation. Damaging the first value should give ConnectionNormalUser, and a schema mismatch SchemaValidation. A good load after a failed one must bring FailedStep back to None. For saving, a document that does not fit the schema given should yield a null document and SchemaValidation, and a round trip should return the same two strings.

@@ -12,6 +12,30 @@
     {
         private string m_strConnectionStringRW = "";
         private string m_strConnectionStringRO = "";
+        private TCDBStep m_eFailedStep = TCDBStep.None;
+
+        //  Etapes du chargement et de la sauvegarde pouvant échouer
+        public enum TCDBStep
+        {
+            //  Aucun échec
+            None,
+            //  Le document ne respecte pas le schéma XSD
+            SchemaValidation,
+            //  Noeud PARAMETERS ou l'un de ses attributs CONNECTION_x absent
+            Parameters,
+            //  (Dé)chiffrement de la chaine de connexion utilisateur normal
+            ConnectionNormalUser,
+            //  (Dé)chiffrement de la chaine de connexion consultation
+            ConnectionConsultation
+        }
+
+        //  Etape fautive du dernier appel à LoadFromXml ou SaveToXml, None en cas de réussite.
+        //  Non modifiée si l'opération échoue avant d'atteindre l'une de ces deux méthodes.
+        public TCDBStep FailedStep
+        {
+            get { return (m_eFailedStep); }
+        }
+
         public String ConnectionStringNormalUser
         { 
             get { return (m_strConnectionStringRW); }
@@ -28,6 +52,8 @@
         // LoadFromXml
         ////////////////////////////////////////////////////////////////////////
         // Charge le CDB à partir d'un XMLDocument
+        // Les deux chaines de connexion sont remplacées ensemble ou pas du tout :
+        // en cas d'échec elles gardent leur valeur et FailedStep donne l'étape fautive.
         // Entrée :
         //           - A_document           document chargé
         //           - A_strXsd             chaine de caractères représentant le schéma du document
@@ -41,8 +67,11 @@
             bool _bRet = false;
             TXmlValidator _v = new TXmlValidator();
             //  Validation du document avec le schéma XSD
+            //  (chaque étape est notée avant d'être tentée)
+            m_eFailedStep = TCDBStep.SchemaValidation;
             if (_v.ValidateXML(A_document, A_strXsd))
             {
+                m_eFailedStep = TCDBStep.Parameters;
                 XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
                 if (_parameters != null)
                 {
@@ -50,10 +79,24 @@
                     XmlNode _cnct2 = _parameters.Attributes.GetNamedItem("CONNECTION_2");
                     if (_cnct1 != null && _cnct2 != null)
                     {
-                        _bRet = CryptCapi.GoDecrypt(_cnct1.Value, ref m_strConnectionStringRW, 
-                            CryptCapi.m_ccsKey4_rw, ref A_nWinCryptErrorCode) &&
-                            CryptCapi.GoDecrypt(_cnct2.Value, ref m_strConnectionStringRO, 
-                            CryptCapi.m_ccsKey4_ro, ref A_nWinCryptErrorCode);
+                        //  Passage par des variables locales : les membres ne changent
+                        //  que si les deux chaines sont déchiffrées
+                        string _strCnctStringRW = "";
+                        string _strCnctStringRO = "";
+                        m_eFailedStep = TCDBStep.ConnectionNormalUser;
+                        if (CryptCapi.GoDecrypt(_cnct1.Value, ref _strCnctStringRW,
+                            CryptCapi.m_ccsKey4_rw, ref A_nWinCryptErrorCode))
+                        {
+                            m_eFailedStep = TCDBStep.ConnectionConsultation;
+                            if (CryptCapi.GoDecrypt(_cnct2.Value, ref _strCnctStringRO,
+                                CryptCapi.m_ccsKey4_ro, ref A_nWinCryptErrorCode))
+                            {
+                                m_strConnectionStringRW = _strCnctStringRW;
+                                m_strConnectionStringRO = _strCnctStringRO;
+                                m_eFailedStep = TCDBStep.None;
+                                _bRet = true;
+                            }
+                        }
                     }
                 }
             }
@@ -63,6 +106,7 @@
         // SaveToXml
         ////////////////////////////////////////////////////////////////////////
         // Sauve le CDB sous forme de XMLDocument
+        // En cas d'échec A_document vaut null et FailedStep donne l'étape fautive.
         // Entrée :
         //           - A_document           document XML à créer en sortie
         //           - A_strXsd             chaine de caractères représentant le schéma du document
@@ -76,9 +120,14 @@
             A_document = null;
             string _strEncryptedCnctStringRW = "";
             string _strEncryptedCnctStringRO = "";
-            if (CryptCapi.GoEncrypt(m_strConnectionStringRW, ref _strEncryptedCnctStringRW,
-                    CryptCapi.m_ccsKey4_rw, ref A_nWinCryptErrorCode) &&
-                CryptCapi.GoEncrypt(m_strConnectionStringRO, ref _strEncryptedCnctStringRO,
+            //  Chaque étape est notée avant d'être tentée
+            m_eFailedStep = TCDBStep.ConnectionNormalUser;
+            if (!CryptCapi.GoEncrypt(m_strConnectionStringRW, ref _strEncryptedCnctStringRW,
+                    CryptCapi.m_ccsKey4_rw, ref A_nWinCryptErrorCode))
+                return false;
+
+            m_eFailedStep = TCDBStep.ConnectionConsultation;
+            if (CryptCapi.GoEncrypt(m_strConnectionStringRO, ref _strEncryptedCnctStringRO,
                     CryptCapi.m_ccsKey4_ro, ref A_nWinCryptErrorCode))
             {
                 System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
@@ -101,9 +150,11 @@
                 //  Validation du document avec le schéma XSD
                 
                 TXmlValidator _v = new TXmlValidator();
+                m_eFailedStep = TCDBStep.SchemaValidation;
                 if (_v.ValidateXML(_doc, A_strXsd))
                 {
                     A_document = _doc;
+                    m_eFailedStep = TCDBStep.None;
                     _bRet = true;
                 }
                 if (_bRet)
